Opening the save, settings, quit or log dialog during a story pauses play, and closing it resumes play. The steps for both are written out separately for every dialog, and the menu requests are matched against bare numbers. The copies have to agree exactly, so a change to how play pauses or resumes can easily miss one and leave the story stuck or in the wrong state. Pausing and resuming should each be defined in one place, and each menu request should be readable by name. What the player sees, and the order of the steps, must stay as it is.

A story scene here is a small state machine: `m_mainFunc` holds the current state, and `Main` is the state in which the story plays. While playing, `Main` asks the engine for `MenuKnd()` and, for some values, hands over to a dialog state. That dialog state later hands control back to `Main`. The logic is sound, but the handover in each direction is spelled out once per dialog, and that is what I want to fix.

On the way in, kinds 4, 5, 6 and 8 all begin with the same two steps: `m_menuFlg` becomes true and the engine's `FileSave()` runs. Only then does the dialog open and its state take over. Kind 8 has one extra step, `InitLog()`, between the save and the open. Kind 7 is different in nature: it opens nothing, flips `m_skipFlg`, passes it to the engine, and immediately clears the request.

On the way out, `Save`, `End`, `Option` and `History` each repeat six steps after closing their dialog. They reset the menu kind, drop `m_menuFlg`, zero `flg` in the play data, clear `tagData`, call `SetScriptDataFlg()` and set `m_mainFunc` back to `Main`. A comment in `Save` even says that every dialog that resumes play has to do this, so the rule is known but only kept by hand. Forgetting `resetMenuKnd()` in one copy would probably make `Main` see the same request again and reopen the dialog. Forgetting the `flg` reset would leave whatever value the play data held.

The other awkward point is the numbers themselves. The chain compares against 4, 5, 6, 7 and 8, and the only way to learn what each means is to read the body and see which dialog it opens. The order makes this worse, because 7 is the skip toggle sitting between the quit dialog and the log. I give the five values names next to the menu and skip flags, keeping the numbers exactly as the engine reports them.

I settle on three small private methods. `PauseForMenu` holds the two entry steps, `ResumePlay` holds the whole return to `Main`, and `ClearMenuRequest` holds the pair that resets the menu kind and `m_menuFlg`. The third exists because that pair is needed twice: once as the start of resuming, and once for the skip toggle, which ends its request without ever pausing. If the toggle called `ResumePlay` instead, it would also clear `tagData` and call `SetScriptDataFlg()`, which it does not do today.

The more ambitious route would be a single generic dialog state that takes whichever dialog is open. I decide against it. The dialogs share the `DialogBase.emResult` result values, but they do not agree on what resumes play: save, settings and log resume on `Yes`, while the quit dialog resumes on `No`. The settings dialog also has an extra step afterwards. A common state would need parameters for each of those differences and would probably be harder to read than four short states.

I also consider letting the pause method take the next state as an argument, so that one call would do everything. That ties it to the delegate type behind `m_mainFunc`, and the log still needs its own step between saving and opening. Keeping the `Open()` call and the state assignment in each case leaves that sequence plainly readable, at the cost of two lines per dialog.

Take the save dialog as an example. Today, when `MenuKnd()` gives 4, `m_menuFlg` goes to true, `FileSave()` runs, `m_save.Open()` runs and the state becomes `Save`. With the named case, `PauseForMenu()` performs the first two steps and the case performs the other two, in the same order. When the result is `Yes`, `Close()` still runs first and `ResumePlay()` then does the same six steps. The scene ends up with `m_menuFlg` false, `flg` at 0, an empty `tagData` and `Main` as its state, just as before.

Take kind 7 with `m_skipFlg` false. Today the flag becomes true, `SetSkipFlag(true)` is called, the menu kind is reset and `m_menuFlg` is false. The new case gives the same values in the same order, and `m_mainFunc` is not touched, so the scene does not enter a dialog state. A second request of 7 flips the flag back to false. No `FileSave()` happens in either version, and that matters because the toggle is not a pause.

The settings dialog deserves some care. Today it calls `SetMsgSpeed()` after `SetScriptDataFlg()` and just before assigning `Main`. With the shared method, `Main` is already assigned when `SetMsgSpeed()` runs. Assigning the state only decides which method runs on a later pass and does not call `Main`, so the message speed is still applied before the story advances. The engine calls keep their relative order. I reword the comment there so that it describes this correctly.

Turning the chain into a switch also means `MenuKnd()` is read once per pass instead of up to five times. It looks like a plain getter, so this should make no difference, but it is worth confirming in the engine. A value outside 4 to 8 matches no case and does nothing, exactly as it falls through the chain now, so I add no default branch.

The constants are plain `int` values. The chain already compares `MenuKnd()` with integer literals, and constant labels of this size convert to whichever integral type it returns. Nothing about the scene's surface changes either: the scene manager builds it from itself, the gacha info and the from-result flag, and all the new members are private, so that construction needs no attention.

I deliberately leave the handling of `tagData` alone. It is cleared without a check in all four copies, and it stays that way in the single one. Changing what happens when it is absent is a separate question, and mixing it in would make it harder to see that this work preserves behaviour.

A test should pin down the sequence of engine calls, with a recording stand-in for the engine if one can be put in place. For kinds 4, 5, 6 and 8 it should see `FileSave()` before the dialog opens, with `InitLog()` in between only for 8. On resume it should see `resetMenuKnd()` followed by `SetScriptDataFlg()`, with `SetMsgSpeed()` after them only for settings. For kind 7 it should see `SetSkipFlag` and `resetMenuKnd()` and nothing else from the menu code. Otherwise, opening and closing each dialog by hand and toggling skip twice covers the same ground.

@@ -40,6 +40,13 @@
 		bool m_menuFlg;					// メニューの表示中か
 		bool m_skipFlg;					// スキップ
 		
+		// Menu requests reported by the engine's MenuKnd. The values belong to the engine.
+		const int MENU_SAVE = 4;		// セーブ
+		const int MENU_SETTING = 5;		// 設定
+		const int MENU_END = 6;			// 終了
+		const int MENU_SKIP = 7;		// スキップ
+		const int MENU_LOG = 8;			// ログ
+		
 		SaveDialog m_save;				// セーブダイアログ
 		SettingDialog m_setting;		// 設定ダイアログ
 		TextLogDialog m_log;			// ログ画面
@@ -363,6 +370,38 @@
 		}
 		
 		/// <summary>
+		/// メニューを開く前の共通処理
+		/// </summary>
+		private void PauseForMenu()
+		{
+			// Runs before a dialog opens, so the play state is saved first.
+			m_menuFlg = true;
+			m_script.FileSave();
+		}
+		
+		/// <summary>
+		/// メニュー要求のクリア
+		/// </summary>
+		private void ClearMenuRequest()
+		{
+			m_script.resetMenuKnd();
+			m_menuFlg = false;
+		}
+		
+		/// <summary>
+		/// ダイアログを閉じた後にスクリプトを再開する
+		/// </summary>
+		private void ResumePlay()
+		{
+			// Every dialog that returns to the story goes through here after its Close.
+			ClearMenuRequest();
+			GameState.GetScriptPlayData().flg = 0;
+			GameState.GetScriptPlayData().tagData.Clear();
+			m_script.SetScriptDataFlg();
+			m_mainFunc = Main;
+		}
+		
+		/// <summary>
 		/// セーブ
 		/// </summary>
 		private void Save()
@@ -376,14 +415,7 @@
 				if(m_save.Result == DialogBase.emResult.Yes)
 				{
 					m_save.Close();
-					m_script.resetMenuKnd();
-					m_menuFlg = false;
-					// Resetting flg and tag data and then calling SetScriptDataFlg is done by
-					// every dialog that resumes play.
-					GameState.GetScriptPlayData().flg = 0;
-					GameState.GetScriptPlayData().tagData.Clear();
-					m_script.SetScriptDataFlg();
-					m_mainFunc = Main;
+					ResumePlay();
 				}
 			}
 		}
@@ -406,12 +438,7 @@
 				else if(m_end.Result == DialogBase.emResult.No)
 				{
 					m_end.Close();
-					m_script.resetMenuKnd();
-					m_menuFlg = false;
-					GameState.GetScriptPlayData().flg = 0;
-					GameState.GetScriptPlayData().tagData.Clear();
-					m_script.SetScriptDataFlg();
-					m_mainFunc = Main;
+					ResumePlay();
 				}
 			}
 		}
@@ -428,14 +455,10 @@
 				if(m_setting.Result == DialogBase.emResult.Yes)
 				{
 					m_setting.Close();
-					m_script.resetMenuKnd();
-					m_menuFlg = false;
-					GameState.GetScriptPlayData().flg = 0;
-					GameState.GetScriptPlayData().tagData.Clear();
-					m_script.SetScriptDataFlg();
-					// Only Option reapplies the message speed before resuming.
+					ResumePlay();
+					// Only Option reapplies the message speed. Main has not run again yet, so the
+					// story continues at the new speed.
 					m_script.SetMsgSpeed();
-					m_mainFunc = Main;
 				}
 			}
 		}
@@ -452,12 +475,7 @@
 				if(m_log.Result == DialogBase.emResult.Yes)
 				{
 					m_log.Close();
-					m_script.resetMenuKnd();
-					m_menuFlg = false;
-					GameState.GetScriptPlayData().flg = 0;
-					GameState.GetScriptPlayData().tagData.Clear();
-					m_script.SetScriptDataFlg();
-					m_mainFunc = Main;
+					ResumePlay();
 				}
 			}
 		}
@@ -499,43 +517,36 @@
 			}
 			
 			// メニュー
-			if(m_script.MenuKnd() == 4)
-			{
-				m_menuFlg = true;
-				m_script.FileSave();
+			switch(m_script.MenuKnd())
+			{
+			case MENU_SAVE:
+				PauseForMenu();
 				m_save.Open();
 				m_mainFunc = Save;
-			}
-			else if(m_script.MenuKnd() == 5)
-			{
-				m_menuFlg = true;
-				m_script.FileSave();
+				break;
+			case MENU_SETTING:
+				PauseForMenu();
 				m_setting.Open();
 				m_mainFunc = Option;
-			}
-			else if(m_script.MenuKnd() == 6)
-			{
-				m_menuFlg = true;
-				m_script.FileSave();
+				break;
+			case MENU_END:
+				PauseForMenu();
 				m_end.Open();
 				m_mainFunc = End;
-			}
-			else if(m_script.MenuKnd() == 7)
-			{
-				// Flips skip on each request, then resets the menu kind so the toggle fires only
-				// once.
+				break;
+			case MENU_SKIP:
+				// Flips skip on each request, then clears the request so the toggle fires only
+				// once. Play is not paused, so ResumePlay is not needed.
 				m_skipFlg = (m_skipFlg == false)?true:false;
 				m_script.SetSkipFlag(m_skipFlg);
-				m_script.resetMenuKnd();
-				m_menuFlg = false;
-			}
-			else if(m_script.MenuKnd() == 8)
-			{
-				m_menuFlg = true;
-				m_script.FileSave();
+				ClearMenuRequest();
+				break;
+			case MENU_LOG:
+				PauseForMenu();
 				m_log.InitLog();
 				m_log.Open();
 				m_mainFunc = History;
+				break;
 			}
 		}
 
